Players can change screens only by dragging the panel or through whichever buttons call the scroll methods. On a keyboard there is no quick way to step to the neighbouring screen. The left and right arrow keys should move one screen, with the same limits that dragging has.

Right now a screen change starts in one of two ways. Either MoveToScreen notices during a drag that a neighbour is within thresholdDistance, or something outside calls ScrollToPolicy, ScrollToMap or ScrollToControl directly. Update calls MoveToScreen each frame. The panel already shows left and right arrow animations when a neighbour exists, so stepping left or right is a concept the player already sees. There is simply no keyboard route to it.

I want the keys to go through the existing ScrollTo methods rather than set minScreenNum themselves. Those methods already handle everything a switch needs: they close the previous tech view, set autoScroll and hide the arrow animations, and ScrollToPolicy and ScrollToControl also bark outside the tutorial and show PausePanel. The keys should also follow the neighbour rules of MoveToScreen. From 0 or 2 the only move is back to the map. From 1, left goes to policy, and right goes to control only while Tutorial.instance.controlPanelIcon.enabled, which is the same gate the drag path respects. I could write a general "step by ±1" helper, but that would ignore the control-icon gate and the fact that screen 0 and screen 2 open different views. Mapping each key to the exact ScrollTo call is clearer and no longer.

Presses are ignored while dragging, because the drag owns the panel then. They are also ignored while autoScroll is set, so a held or repeated key cannot start a second switch before the first one arrives. This matches how MoveToScreen skips switching while autoScroll is true. I call the key handler right after MoveToScreen. If a drag has just triggered a switch in that frame, autoScroll is already true and the key is dropped.

Some examples. Resting on screen 1 with no drag, pressing the left arrow does nothing today. With the change it calls ScrollToPolicy, which sets minScreenNum to 0, and LerpToScreen then eases toward 0 * -screenDistance, which is 0. Pressing right on screen 2 has no effect, because there is no screen beyond it. Pressing right on screen 1 while controlPanelIcon is disabled also stays put. A test should pin down those three cases, and also that a second press during the auto-scroll is ignored.

@@ -90,6 +90,7 @@
     void Update()
     {
         MoveToScreen();
+        ScrollByKeys();
 
         // The arrival test compares world positions within 0.1. It holds on every frame while the
         // panel rests on a screen, so the calls below repeat each frame.
@@ -212,6 +213,29 @@
     }
 
     /// <summary>
+    /// Steps to the neighbouring screen with the left and right arrow keys, with the same limits
+    /// as dragging. Presses are ignored while dragging or while an auto scroll is still running.
+    /// </summary>
+    void ScrollByKeys()
+    {
+        if(dragging || autoScroll)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if(minScreenNum==1) ScrollToPolicy();
+            else if(minScreenNum==2) ScrollToMap();
+        }
+        else if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if(minScreenNum==0) ScrollToMap();
+            else if(minScreenNum==1 && Tutorial.instance.controlPanelIcon.enabled) ScrollToControl();
+        }
+    }
+
+    /// <summary>
     /// Moves 10·deltaTime of the remaining gap each frame. At 60 fps that is about 0.167, so a
     /// 600-unit gap shrinks by about 100. If deltaTime reaches 0.1, Mathf.Lerp clamps t to 1 and
     /// the panel snaps to the target.
